The timeline controller takes every position, size and drawing area as loose doubles: two for each mouse and drag call, four in a row for Draw. The content size comes back as two separate floats. Swapped or mismatched values compile without complaint and only show up as a wrong picture or a misplaced click. Managed code should be able to hand over a position, a size or a drawing area as one value with distinct meaning, and read the content size the same way. The existing calls must keep working exactly as they do today, with no new validation.

DesktopTimeLineController_t is the managed face of the native timeline, and all its geometry travels as bare numbers. MouseMove, MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown, ExternalDragOver and CompleteExternalDragOver each take double aX and double aY. SetSize takes double aWidth and double aHeight with the same shape, and Draw takes a renderer followed by four doubles in a row.

The cause of the trouble is that the compiler sees a position and a size as the same thing. A width can go where an x belongs, or a pair can be turned round, and nothing objects. The native methods that take a position or a size return nothing, apart from CompleteExternalDragOver, so a mix-up is not reported back either. It surfaces as a part of the timeline drawn in the wrong place or a press that lands somewhere else.

Draw shows it best. Suppose I want the part at 0, 0 that is 800 wide and 120 high. The right call ends in 0, 0, 800, 120. If I write 800, 120, 0, 0 instead, it compiles just as well, and the native side receives a part at 800, 120 with no width and no height. With an area built from an origin and a size, passing the size first does not compile, because the constructor of Rect_t wants a Point_t and then a Size_t.

So I want three small managed values: a point, a size and a rectangle composed of the other two. The rectangle deliberately has no constructor from four doubles, since that would bring the same hazard back one level further in. The pair order still matters where a Point_t or a Size_t is made, and I accept that: it is one short call with two named parameters, usually right where the coordinates originate, and from there on the value travels whole.

I nest the three types in DesktopTimeLineController_t instead of placing them directly in the video namespace. They describe this controller's arguments and nothing else, and names as general as Point_t or Size_t would otherwise sit beside every native type in that namespace. Nested, they read as DesktopTimeLineController_t.Point_t from outside and simply as Point_t within the struct. They do not carry NativeCppClass, because no native type stands behind them.

The other obvious way is to take a ready-made point and rectangle from a UI or drawing library. I decide against it. This code sits at the native border, and tying it to one UI toolkit's types would be a heavier decision than the problem calls for. A caller that holds such a point builds a Point_t from its two coordinates, which costs one expression.

I also do not want to change the native declarations so that they take the new structs. The extern signatures have to match what the native side expects, and a struct passed by value may travel differently from two separate doubles. The safe course is to leave each extern method exactly as it is and put an ordinary managed method of the same name beside it that unpacks the value and calls it. The new structs then never cross the border as a whole.

That leads to a question about the receiver. DesktopTimeLineController_t is a struct with a declared size of 1, and it stands for an object that lives in native memory, so a copy of it would be useless. An instance method on a struct that is not readonly receives its receiver by reference, and the extern call inside it works on that same reference. Calling MouseMove with a point through a pointer therefore reaches the same native object as calling it with two doubles. The new members are methods and nested types only, so the controller gains no instance field and its layout stays as declared.

The content size is the one place where values come back. GetContentHeight returns a float, while SetSize wants doubles, and width and height need a call each. I add GetContentSize, which asks for both and returns a Size_t. The widening is implicit and loses nothing: if the native side answers 1280.5f and 96.25f, the result holds exactly 1280.5 and 96.25. A float such as 0.1f keeps its float value and becomes about 0.100000001490116, not the double 0.1, so a test must not compare it with a double literal blindly.

GetContentSize still makes two native calls, one after the other. If the content changes between them, the pair could mix an old width with a new height. A caller that reads the two floats in turn today has the same exposure, so this is no worse, but the comment on the method should say so and not suggest a snapshot. Whether the content can really change at that moment depends on the native threading, which still has to be checked.

Validation is a tempting extra that I leave out. The comment on SetSize already says that nothing here checks for zero or negative values, and the overload with one value has to behave the same way. If it rejected a negative width while the two-argument form let it through, two calls with the same name would disagree. A default Size_t is 0 by 0 and goes through as such, just as SetSize(0, 0) does now. NaN and infinity pass through unchanged too.

For existing callers nothing moves. Every new overload differs from its extern counterpart in the number of arguments, so a call with two doubles, or Draw with five arguments, binds as before. CompleteExternalDragOver keeps its int result in both forms, since the new one returns what the native one returns. Elsewhere in the program, native types such as PhotoMetadata_t and TimeLineRenderer_t.OffsetMode_t are passed as plain pointers, and this work does not touch them.

I considered giving the values more behaviour, such as intersection, hit testing or equality operators. Nothing in these calls needs any of that, and each would force a decision, for example whether the right edge belongs to the rectangle, that only the native side can settle. Read-only fields and a constructor are enough. The fields are readonly so that a point kept from a press cannot shift before it is used again for a release.

A test can pin the value types down without the native library: Point_t(12.5, 40) keeps X at 12.5 and Y at 40, Size_t(800, 120) keeps its width and height, and a Rect_t of the two returns both parts untouched. The forwarding order needs the native timeline. There I would call each pair of overloads with unequal values, because equal ones hide a swap, and use four different numbers for Draw. For GetContentSize the comparison is against GetContentWidth and GetContentHeight on an idle timeline.

@@ -13,6 +13,75 @@
     internal unsafe struct DesktopTimeLineController_t
     {
         /// <summary>
+        /// A position as the mouse and drag calls take it. It is a managed value only: the calls
+        /// below unpack it, so it never crosses to the native side as a whole.
+        /// </summary>
+        internal struct Point_t
+        {
+            /// <summary>
+            /// The horizontal position, passed on as aX.
+            /// </summary>
+            internal readonly double X;
+
+            /// <summary>
+            /// The vertical position, passed on as aY.
+            /// </summary>
+            internal readonly double Y;
+
+            internal Point_t(double aX, double aY)
+            {
+                X = aX;
+                Y = aY;
+            }
+        }
+
+        /// <summary>
+        /// A width and a height, kept apart from Point_t so that the compiler refuses one where the
+        /// other is meant. Zero and negative values are not checked here.
+        /// </summary>
+        internal struct Size_t
+        {
+            /// <summary>
+            /// The horizontal extent, passed on as aWidth.
+            /// </summary>
+            internal readonly double Width;
+
+            /// <summary>
+            /// The vertical extent, passed on as aHeight.
+            /// </summary>
+            internal readonly double Height;
+
+            internal Size_t(double aWidth, double aHeight)
+            {
+                Width = aWidth;
+                Height = aHeight;
+            }
+        }
+
+        /// <summary>
+        /// A part of the timeline. It is made from a point and a size only, because four doubles in
+        /// a row could be given in any order without an error.
+        /// </summary>
+        internal struct Rect_t
+        {
+            /// <summary>
+            /// Where the part begins.
+            /// </summary>
+            internal readonly Point_t Origin;
+
+            /// <summary>
+            /// How far the part extends from Origin.
+            /// </summary>
+            internal readonly Size_t Size;
+
+            internal Rect_t(Point_t aOrigin, Size_t aSize)
+            {
+                Origin = aOrigin;
+                Size = aSize;
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so the managed side gets no status back from starting playback.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -51,11 +120,21 @@
         internal extern float GetContentWidth();
 
         /// <summary>
-        /// Like GetContentWidth, this returns a float rather than the doubles that SetSize takes.
+        /// Like GetContentWidth, this returns a float rather than the doubles that SetSize takes;
+        /// GetContentSize returns both as doubles.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal extern float GetContentHeight();
+
+        /// <summary>
+        /// Reads the content width and height into one value, widened to double. These are still two
+        /// native calls, so the pair is no snapshot if the content changes in between.
+        /// </summary>
+        internal Size_t GetContentSize()
+        {
+            return new Size_t(GetContentWidth(), GetContentHeight());
+        }
 
         /// <summary>
         /// This is paired with StopScrolling; neither call takes a position or returns a result.
@@ -85,6 +164,15 @@
         internal extern void SetSize(double aWidth, double aHeight);
 
         /// <summary>
+        /// The same call with width and height as one value. Zero and negative values go to the
+        /// native side unchecked here as well.
+        /// </summary>
+        internal void SetSize(Size_t aSize)
+        {
+            SetSize(aSize.Width, aSize.Height);
+        }
+
+        /// <summary>
         /// The pointer is handed over as it is. This declaration does nothing to keep the project
         /// alive or to track who owns it.
         /// </summary>
@@ -109,11 +197,29 @@
         internal extern void ExternalDragOver(double aX, double aY);
 
         /// <summary>
+        /// The same call with the position as one value, which can be kept and given to
+        /// CompleteExternalDragOver afterwards.
+        /// </summary>
+        internal void ExternalDragOver(Point_t aPoint)
+        {
+            ExternalDragOver(aPoint.X, aPoint.Y);
+        }
+
+        /// <summary>
         /// Ends an outside drag and returns the clip index a drop at this point inserts at.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal extern int CompleteExternalDragOver(double aX, double aY);
+
+        /// <summary>
+        /// The same call with the drop position as one value; the clip index comes back from the
+        /// native side unchanged.
+        /// </summary>
+        internal int CompleteExternalDragOver(Point_t aPoint)
+        {
+            return CompleteExternalDragOver(aPoint.X, aPoint.Y);
+        }
 
         /// <summary>
         /// Coordinates are doubles, the same type the drag and button calls use, so positions from
@@ -124,6 +230,14 @@
         internal extern void MouseMove(double aX, double aY);
 
         /// <summary>
+        /// The same call with the position as one value.
+        /// </summary>
+        internal void MouseMove(Point_t aPoint)
+        {
+            MouseMove(aPoint.X, aPoint.Y);
+        }
+
+        /// <summary>
         /// This is paired with MouseLeftButtonUp; the two are separate calls, so the press and the
         /// release each reach the native side on their own.
         /// </summary>
@@ -132,6 +246,15 @@
         internal extern void MouseLeftButtonDown(double aX, double aY);
 
         /// <summary>
+        /// The same press with the position as one value. The point is not remembered here, so the
+        /// release has to be given its own.
+        /// </summary>
+        internal void MouseLeftButtonDown(Point_t aPoint)
+        {
+            MouseLeftButtonDown(aPoint.X, aPoint.Y);
+        }
+
+        /// <summary>
         /// This releases the left button at the given point; no return value reports what the press
         /// and release did.
         /// </summary>
@@ -140,6 +263,14 @@
         internal extern void MouseLeftButtonUp(double aX, double aY);
 
         /// <summary>
+        /// The same release with the position as one value.
+        /// </summary>
+        internal void MouseLeftButtonUp(Point_t aPoint)
+        {
+            MouseLeftButtonUp(aPoint.X, aPoint.Y);
+        }
+
+        /// <summary>
         /// Only a press is declared for the right button, and there is no matching release call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -147,11 +278,28 @@
         internal extern void MouseRightButtonDown(double aX, double aY);
 
         /// <summary>
+        /// The same press with the position as one value.
+        /// </summary>
+        internal void MouseRightButtonDown(Point_t aPoint)
+        {
+            MouseRightButtonDown(aPoint.X, aPoint.Y);
+        }
+
+        /// <summary>
         /// Draws the part of the timeline at aX, aY of aWidth by aHeight with aRenderer.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
         [SuppressUnmanagedCodeSecurity]
         internal extern void Draw(graphics.RenderIntf_t* aRenderer, double aX, double aY, double aWidth, double aHeight);
+
+        /// <summary>
+        /// Draws aPart of the timeline with aRenderer. The part is passed on as it is, without
+        /// being clipped to the content; the renderer pointer is handed over unchanged too.
+        /// </summary>
+        internal void Draw(graphics.RenderIntf_t* aRenderer, Rect_t aPart)
+        {
+            Draw(aRenderer, aPart.Origin.X, aPart.Origin.Y, aPart.Size.Width, aPart.Size.Height);
+        }
     }
 
     /// <summary>
